The SOAP, XML-RPC and JSON tests in WebRuntimeTests each spell out the same protocol wrapping by hand: the envelope around a posted call, the long path down to the SOAP body, the pair of checks that an answer is JSON. What a test is really about gets lost in it. Several tests also read a node without checking that it was found, so a wrong answer ends in a bare NullReferenceException. Each test should state only what is particular to it, and a missing node should fail with the answer received. Requests sent and checks made must stay the same.

These tests all do the same few things: send a call, take the answer as XML or JSON, and look for a product name or a fault in the right spot. The part that differs between them is small, usually a product id, a method name or one element. The part that repeats is large, and it is written out again in every test.

The SOAP tests show it best. Four of them begin their XPath with /soap:Envelope/soap:Body and pass Namespaces(document) as a second argument. Two of them also build the envelope element, with its namespace declaration, inside a string full of escaped quotes. In the empty body test, the only thing that matters is soap:Body with nothing in it, and that sits in the middle of a long literal.

XML-RPC has the same shape on a smaller scale. Both posted calls write the XML declaration, methodCall and methodName by hand, although only the method name, the params element and, in one case, the query string differ. The two JSON tests repeat the content type check and the DeserializeObject call, and only one of them carries a comment saying why a result that nobody reads is computed at all.

There is a second weakness that comes from the same copying. SelectSingleNode returns null when nothing matches, and the tests treat that in two ways. Some wrap it in Assert.NotNull, while others go straight on to InnerText or a further lookup. The RSS title, the two GetProductResult reads, the XML-RPC struct, its DataSet member and the fault for the unknown atom all belong to the second group.

Take Sample.GetProduct.ws with Id=2 and suppose the site answers with a soap:Fault. Under the present lines result is null, and result.InnerText throws a NullReferenceException. The test does fail, which is right, but the failure says nothing about the fault that came back, and that fault is the one thing I would want to read. Assert.NotNull is not much better, since it reports a null and not the document that lacked the node.

So I want a single place that looks a node up and insists on it. Namespaces is the natural starting point, because every caller that needs it also calls SelectSingleNode with it. I turn it into RequireNode, which binds the same three prefixes, runs the query and asserts that a node was found, with the path and the document in the message. For the fault example above, the test then fails with a text that starts with "No /soap:Envelope/soap:Body/m:GetProductResponse/m:GetProductResult in: " and goes on with the fault itself.

RequireNode takes an XmlNode as its scope and not only a document. The XML-RPC struct test is the reason: it finds the struct first and then looks for its members relative to it. Rewriting those as absolute paths would be shorter, but a member query could then match inside a different struct if an answer ever held more than one, which is a looser check than today's. With a scope, both member lookups stay tied to the struct that was found. The name table and the message need the document, and OwnerDocument is null for a document itself, so the method falls back to the scope in that case.

Paths without a prefix, such as /rss/channel/item/title or /methodResponse/fault, pass through the same method. The extra bindings do not affect them, because an unprefixed name in XPath 1.0 means no namespace whatever the manager holds. That lets me use one lookup everywhere and not keep a plain and a namespaced version side by side.

On top of that I add RequireInSoapBody, which only puts the envelope and body steps in front of a path. A test then asks for soap:Fault or m:GetProductResponse/m:GetProductResult, which is what it is about. I considered going further, with one method that checks for a product and another that checks for a fault, but each would serve just two tests and would hide the expected element from the reader.

For sending, PostSoap and PostXmlRpc wrap what varies. I let PostSoap take the whole Body element and not its content. Wrapping the content would turn the self-closing soap:Body in the empty case into an opening and a closing tag. A parser should treat the two alike, but a refactor of tests should not alter what the site receives. For the same reason PostXmlRpc takes the params element as it stands, so the self-closing form in the unknown method test survives.

Checking that by value: PostSoap with "<soap:Body/>" puts the same envelope start tag before it and the same end tag after it as the present literal does. PostXmlRpc with "Nothing" and "<params/>" gives the XML declaration, methodCall, methodName with Nothing, the empty params and the closing tag, in the same order and with no whitespace between them. The GetProduct call passes "?MSTICKET=" as its query, so the path is still Sample.xmlrpc?MSTICKET=, and that case keeps proving that a query value does not displace the positional 3.

AssertJson holds the content type check and the parse. It receives the answer and does not send the request itself, so the test for a found product can still check status 200 first, and the test for the missing parameter can go on without a status check, as now. Whether that second test ought to pin a status as well is a separate question that I leave alone here.

No check may get weaker along the way. Where Assert.NotNull goes away, RequireNode makes the same demand, so a bare call to it is still an assertion; I chose the word Require so that such a line reads as one. Lookups that had no explicit check gain one, though they could not have passed with a null before either. The expected names stay put: Coffee for Id 2, Cocoa for Id 3, Nothing in both fault texts. The only difference anyone meets is what a failing test says.

No test of the helpers themselves is needed, since the existing cases exercise each one: a lookup from a document and from a node, both SOAP forms, both XML-RPC forms, both JSON answers. The other test classes rely on SiteFixture for its address, its free port and its Answer method, and none of that is involved. The comments have to follow the code: the remark about binding prefixes moves along with the lookup, the one about the URL naming no atom belongs with the posting method, and the reason for the JSON parse now covers both tests that depend on it.

@@ -199,16 +199,60 @@
         }
 
         /// <summary>
+        /// The first node at path, seen from scope. A missing node fails the test with the whole
+        /// document in the message.
         /// XPath needs every prefix bound through a manager, even where the answer uses a default
         /// namespace. m covers the Sample elements of SOAP answers and ss the spreadsheet elements.
         /// </summary>
-        static XmlNamespaceManager Namespaces(XmlDocument document)
-        {
+        static XmlNode RequireNode(XmlNode scope, string path)
+        {
+            // OwnerDocument is null when the scope is the document itself.
+            XmlDocument document = scope.OwnerDocument ?? (XmlDocument)scope;
             var manager = new XmlNamespaceManager(document.NameTable);
             manager.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
             manager.AddNamespace("m", "http://localhost/Sample");
             manager.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            return manager;
+            XmlNode node = scope.SelectSingleNode(path, manager);
+            Assert.True(node != null, "No " + path + " in: " + document.OuterXml);
+            return node;
+        }
+
+        /// <summary>
+        /// RequireNode with a path that starts inside the Body of a SOAP answer.
+        /// </summary>
+        static XmlNode RequireInSoapBody(XmlDocument document, string path)
+        {
+            return RequireNode(document, "/soap:Envelope/soap:Body/" + path);
+        }
+
+        /// <summary>
+        /// Posts the given soap:Body element in an envelope. The URL names no atom, so the
+        /// operation can come only from the body.
+        /// </summary>
+        XmlDocument PostSoap(string body)
+        {
+            return Call("Sample.ws", "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
+                body + "</soap:Envelope>").Xml;
+        }
+
+        /// <summary>
+        /// Posts a methodCall of the given method. parameters is the whole params element, and
+        /// query, when given, starts with "?".
+        /// </summary>
+        XmlDocument PostXmlRpc(string method, string parameters, string query = "")
+        {
+            return Call("Sample.xmlrpc" + query, "<?xml version=\"1.0\"?><methodCall><methodName>" + method + "</methodName>" +
+                parameters + "</methodCall>").Xml;
+        }
+
+        /// <summary>
+        /// Checks the content type and that the body parses.
+        /// </summary>
+        static void AssertJson(Answer answer)
+        {
+            Assert.StartsWith("application/jsonrequest", answer.ContentType);
+            // DeserializeObject throws on malformed JSON, which fails the calling test.
+            new JavaScriptSerializer().DeserializeObject(answer.Text);
         }
 
         [Fact]
@@ -216,9 +260,7 @@
         {
             Answer answer = Call("Sample.GetProduct.json?Id=2");
             Assert.Equal(200, answer.Status);
-            Assert.StartsWith("application/jsonrequest", answer.ContentType);
-            // DeserializeObject throws on malformed JSON, so this line checks the body parses.
-            new JavaScriptSerializer().DeserializeObject(answer.Text);
+            AssertJson(answer);
             Assert.Contains("Coffee", answer.Text);
         }
 
@@ -234,7 +276,7 @@
         public void AtomAnsweredAsRss()
         {
             XmlDocument document = Call("Sample.GetProduct.rss?Id=2").Xml;
-            Assert.Contains("Coffee", document.SelectSingleNode("/rss/channel/item/title").InnerText);
+            Assert.Contains("Coffee", RequireNode(document, "/rss/channel/item/title").InnerText);
         }
 
         [Fact]
@@ -254,18 +296,17 @@
         {
             XmlDocument document = Call("Sample.GetProduct.ws?Id=2").Xml;
             // Id 2 is expected to resolve to Coffee, here inside the SOAP result element.
-            XmlNode result = document.SelectSingleNode("/soap:Envelope/soap:Body/m:GetProductResponse/m:GetProductResult", Namespaces(document));
+            XmlNode result = RequireInSoapBody(document, "m:GetProductResponse/m:GetProductResult");
             Assert.Contains("Coffee", result.InnerText);
         }
 
         [Fact]
         public void SoapEnvelopeNamesTheAtomAndItsParameters()
         {
-            // No atom is named in the URL. The operation comes from the body element GetProduct
-            // and the Id from its child; 3 is expected to give Cocoa.
-            XmlDocument document = Call("Sample.ws", "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                "<GetProduct xmlns=\"http://localhost/Sample\"><Id>3</Id></GetProduct></soap:Body></soap:Envelope>").Xml;
-            XmlNode result = document.SelectSingleNode("/soap:Envelope/soap:Body/m:GetProductResponse/m:GetProductResult", Namespaces(document));
+            // The operation comes from the body element GetProduct and the Id from its child; 3 is
+            // expected to give Cocoa.
+            XmlDocument document = PostSoap("<soap:Body><GetProduct xmlns=\"http://localhost/Sample\"><Id>3</Id></GetProduct></soap:Body>");
+            XmlNode result = RequireInSoapBody(document, "m:GetProductResponse/m:GetProductResult");
             Assert.Contains("Cocoa", result.InnerText);
         }
 
@@ -273,8 +314,8 @@
         public void SoapBodyWithoutOperationIsAFault()
         {
             // An empty Body names no operation.
-            XmlDocument document = Call("Sample.ws", "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body/></soap:Envelope>").Xml;
-            Assert.NotNull(document.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", Namespaces(document)));
+            XmlDocument document = PostSoap("<soap:Body/>");
+            RequireInSoapBody(document, "soap:Fault");
         }
 
         [Fact]
@@ -284,7 +325,7 @@
             Assert.StartsWith("application/vnd.ms-excel", answer.ContentType);
             XmlDocument document = answer.Xml;
             // Checks the XML spreadsheet structure down to a row, beyond the content type.
-            Assert.NotNull(document.SelectSingleNode("/ss:Workbook/ss:Worksheet/ss:Table/ss:Row", Namespaces(document)));
+            RequireNode(document, "/ss:Workbook/ss:Worksheet/ss:Table/ss:Row");
             Assert.Contains("Coffee", document.DocumentElement.InnerText);
         }
 
@@ -292,18 +333,17 @@
         public void AtomAnsweredAsXmlRpc()
         {
             XmlDocument document = Call("Sample.GetProduct.xmlrpc?Id=2").Xml;
-            XmlNode answer = document.SelectSingleNode("/methodResponse/params/param/value/struct");
+            XmlNode answer = RequireNode(document, "/methodResponse/params/param/value/struct");
             // The struct holds both a Parameters member and a DataSet member with the product.
-            Assert.NotNull(answer.SelectSingleNode("member[name='Parameters']"));
-            Assert.Contains("Coffee", answer.SelectSingleNode("member[name='DataSet']").InnerText);
+            RequireNode(answer, "member[name='Parameters']");
+            Assert.Contains("Coffee", RequireNode(answer, "member[name='DataSet']").InnerText);
         }
 
         [Fact]
         public void XmlRpcMethodCallNamesTheAtomAndItsParameters()
         {
             // A value of the query string does not take the place of the first positional value.
-            XmlDocument document = Call("Sample.xmlrpc?MSTICKET=", "<?xml version=\"1.0\"?><methodCall><methodName>GetProduct</methodName>" +
-                "<params><param><value><int>3</int></value></param></params></methodCall>").Xml;
+            XmlDocument document = PostXmlRpc("GetProduct", "<params><param><value><int>3</int></value></param></params>", "?MSTICKET=");
             // The int 3 is used as Id even though the query string also carries a value.
             Assert.Contains("Cocoa", document.DocumentElement.InnerText);
         }
@@ -311,9 +351,9 @@
         [Fact]
         public void XmlRpcMethodCallOfAnUnknownMethodIsAFault()
         {
-            XmlDocument document = Call("Sample.xmlrpc", "<?xml version=\"1.0\"?><methodCall><methodName>Nothing</methodName><params/></methodCall>").Xml;
+            XmlDocument document = PostXmlRpc("Nothing", "<params/>");
             // The fault text is expected to name the unknown method.
-            Assert.NotNull(document.SelectSingleNode("/methodResponse/fault"));
+            RequireNode(document, "/methodResponse/fault");
             Assert.Contains("Nothing", document.DocumentElement.InnerText);
         }
 
@@ -334,8 +374,7 @@
         {
             // The same atom called without its Id parameter.
             Answer answer = Call("Sample.GetProduct.json");
-            Assert.StartsWith("application/jsonrequest", answer.ContentType);
-            new JavaScriptSerializer().DeserializeObject(answer.Text);
+            AssertJson(answer);
             Assert.Contains("Id", answer.Text);
             Assert.DoesNotContain("Coffee", answer.Text);
         }
@@ -345,7 +384,7 @@
         {
             // Nothing is not an atom of Sample, so the fault is expected to name it.
             XmlDocument document = Call("Sample.Nothing.ws").Xml;
-            XmlNode fault = document.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", Namespaces(document));
+            XmlNode fault = RequireInSoapBody(document, "soap:Fault");
             Assert.Contains("Nothing", fault.InnerText);
         }
 
